The two player tests share the engine's input sticks, and neither leaves them clean. The animation test ends with the horizontal aim stick still pushed left. The sound test only lets go of its sticks when every step succeeds. Because each test only sets the axes it cares about, whichever test runs second can start with a stray aim. Its "Idle" or "Right_Walk" expectations, or its idea of when the attack sound fires, then depend on test order. Every test should start and end with all sticks released. The checks that assume a still, unaiming player should say so explicitly.

Both facts drive the player through `EngineHost.SetAxis` and then `EngineHost.Run`. The animation test's `play` helper sets only "Horizontal" and "Right-Horizontal". Its last call is `play(0, -1, 0.3f)`, so the test ends with "Right-Horizontal" at -1. Nothing puts it back. The sound test pushes "Horizontal" to 1 and later "Right-Vertical" to -1. It zeroes both again, but only on the happy path inside the `try`. If anything throws, for instance `NewRunWithPlayer`, a spawn or `ApplyDamage`, the `finally` restores `Console.Out` and nothing else. Neither test ever touches the axes it does not use.

Each test builds a fresh run with `NewRunWithPlayer`, but the axis values go through a static host. They are probably not reset by starting a new run. If they persist, the tests are order-dependent. Suppose the animation test runs first. The sound test then walks right with "Right-Horizontal" still at -1. By the animation test's own table, (-1, 1) gives "Right_Walk_Back_Attack", so (1, -1) very likely puts the player in a left-facing attacking walk. In that case "NormalAttack" may fire during the walk rather than from the "Right-Vertical" push, and the `Assert.Contains` for it passes for the wrong reason. Now suppose the sound test fails halfway with "Right-Vertical" at -1. The animation test's first check, `play(0, 0, 0.3f)`, expects "Idle" but gets an aiming pose. That failure has nothing to do with the animation code.

The cleanest fix in xUnit is the test class lifecycle. xUnit builds a new instance of the class for every fact, which runs the constructor, and it calls `Dispose` afterwards if the class implements `IDisposable`. That call happens even when the fact throws. So I make `PlayerLookTests` implement `IDisposable`. Both the constructor and `Dispose` release every stick the class uses: "Horizontal", "Right-Horizontal" and "Right-Vertical". `using System;` is already there, so `IDisposable` needs no new import.

I also considered wrapping the animation test's body in its own `try/finally`, like the sound test does for the console. That would reindent the whole fact. It would also still leave each new test responsible for remembering the cleanup. Resetting at both ends also covers any other test class that leaves sticks pushed before this one runs. I keep the list of sticks in one static array so the constructor and `Dispose` cannot drift apart.

The sound test's in-body `SetAxis("Horizontal", 0)` and `SetAxis("Right-Vertical", 0)` stay. They are part of the scenario: the player has to stop walking before attacking and stop attacking before taking the hit. The `finally` that restores stdout also stays as it is, and its comment remains true.

Releasing the sticks alone does not prove anything, so I sharpen the checks that depend on a still, unaiming player. In the animation test, the comment on `play` claims it "Sets both sticks". That is misleading, because "Right-Vertical" is never set there and now relies on starting at rest, so the comment needs rewording. After the opening "Idle" check I add an assertion that no "Water_Ripple(Clone)" exists yet. That makes the later count of 2 attributable to the one-second walk alone. `Assert.DoesNotContain` with a predicate fits the existing `FindObjectsOfType<GameObject>()` query. In the sound test I check, right after the one-second walk, that the output does not yet contain "custom event PlayerNormalAttack on Player(Clone)". With every aim axis at rest, walking alone must not attack. The later `Assert.Contains` for "NormalAttack" then really pins the event to the "Right-Vertical" push.

Take the order where the animation test runs first. Today the sound test starts with "Right-Horizontal" at -1, and an attack sound during the walk would go unnoticed. With the change, the constructor zeroes that axis before `NewRunWithPlayer`, the walk plays only step sounds, and the new `DoesNotContain` holds. If a regression made walking trigger attacks, that check would fail. Take the other order, with the sound test throwing midway while "Right-Vertical" is -1. `Dispose` now releases it, so the next test's `play(0, 0, 0.3f)` starts from rest and returns "Idle" as expected.

One edge case remains: `Dispose` runs after the `finally`. Console output is already restored by then, so any event released sticks might cause is not captured or asserted on. The constructor calls `SetAxis` before any run exists. The sound test already calls `SetAxis` after `NewRunWithPlayer` and a `Spawn`, so setting axes is probably independent of the run, but that is worth checking if the host rejects it.

@@ -12,15 +12,44 @@
     /// <summary>
     /// Checks what the player shows and plays: animations, effects and sound events.
     /// </summary>
-    public class PlayerLookTests
+    public class PlayerLookTests : IDisposable
     {
+        // Every stick these tests push. Axis values set through EngineHost may outlive a run, so
+        // each test starts and ends with all of them released.
+        private static readonly string[] Sticks = { "Horizontal", "Right-Horizontal", "Right-Vertical" };
+
+        /// <summary>
+        /// Runs before each test: releases any stick an earlier test left pushed.
+        /// </summary>
+        public PlayerLookTests()
+        {
+            ReleaseSticks();
+        }
+
+        /// <summary>
+        /// Runs after each test, even a failing one, so no stick leaks into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseSticks();
+        }
+
+        private static void ReleaseSticks()
+        {
+            foreach (var stick in Sticks)
+            {
+                EngineHost.SetAxis(stick, 0);
+            }
+        }
+
         [Fact]
         public void ThePlayerAnimatesByDirectionStepsRipplesAndWindsItsScarf()
         {
             var player = NewRunWithPlayer();
             Spawn("Prefabs/PlayerStepEffect");
             var spine = player.GetComponentInChildren<SkeletonAnimation>();
-            // Sets both sticks, runs for the given time and returns the current animation name.
+            // Sets the move stick and the horizontal aim, runs for the given time and returns the
+            // current animation name. Right-Vertical stays released, as every test starts at rest.
             Func<float, float, float, string> play = (axis, aim, seconds) =>
             {
                 EngineHost.SetAxis("Horizontal", axis);
@@ -30,6 +59,8 @@
             };
 
             Assert.Equal("Idle", play(0, 0, 0.3f));
+            // Standing still leaves no ripples, so the two counted below all come from the walk.
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "Water_Ripple(Clone)");
             Assert.Equal("Right_Walk", play(1, 0, 1));
             // One second of walking leaves two ripples.
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == "Water_Ripple(Clone)"));
@@ -66,6 +97,9 @@
                 Spawn("Prefabs/Props/Key", 3);
                 EngineHost.SetAxis("Horizontal", 1);
                 EngineHost.Run(1);
+                // Walking with the aim sticks at rest plays no attack sound, so the attack checked
+                // below comes only from pushing Right-Vertical.
+                Assert.DoesNotContain("custom event PlayerNormalAttack on Player(Clone)", output.ToString());
                 EngineHost.SetAxis("Horizontal", 0);
                 EngineHost.SetAxis("Right-Vertical", -1);
                 EngineHost.Run(0.1f);
